The redirect follower behind captive portal detection only understands HTTP redirects. Many portals instead answer with an ordinary HTML page whose meta refresh sends the browser to the sign-in page. The chain stops at that page, so the host the portal really wants to reach is never bypassed and the sign-in page can stay blocked by the tunnel.

GetRedirectChainAsync should carry on through such pages, whatever their status, bypassing each further host as it does for redirects and within the existing request limit. A page that merely reloads itself, or names something other than a web address, should still end the chain.

GetRedirectChainAsync exists for its side effect: it walks from hop to hop, and each host on the way is bypassed. The comment at the end of its loop says when it gives up: any status that is not a handled redirect, or a redirect without a Location header, reaches the break. Nobody looks at the body of that last response. For a portal that answers with a plain HTML page containing a meta refresh, the loop stops one step too early, and the host named in that tag never gets its bypass.

The need is easy to see from what a browser does with the same answer. It treats a meta refresh as a navigation, so the sign-in page is simply the next hop expressed in markup instead of a header. The natural place to handle it is right before the break, where the existing redirect branch has already declined the response. Setting currentUrl and using continue gives the new hop the same treatment as a redirect: the next pass bypasses its host first and then requests it, and the pass counts toward the same 20 requests.

I consider loading the page in the WebView instead, since it runs refreshes and scripts by itself. That ties a quiet background walk to a visible window, which is a much larger change in behaviour. A full HTML parser would mean a new dependency for one tag. Two regular expressions are enough: MetaRefreshTag finds the tag whatever the order of its attributes, and MetaRefreshTarget reads the address out of its content attribute. Scripted redirects remain out of reach, and I accept that.

Take a page at path /start, served as text/html with status 200, whose tag carries content="0; url=/login?a=1&amp;b=2", that is, with the ampersand written as an HTML entity. Today the loop breaks there and nothing after /start is contacted. With the new lines the target group captures the relative address, HtmlDecode turns the entity into a plain ampersand, and Uri.TryCreate resolves it against the page, giving /login?a=1&b=2 on the same host. If the tag holds an absolute address on another host, that host becomes the next one bypassed.

The opposite case is a waiting page that polls. With content="30" there is no url part, so MetaRefreshTarget does not match, GetMetaRefreshUrl returns null and the loop breaks as it does now. With content="30; url=/start" on the page /start, the resolved address equals the page's own, and that also returns null. Without this check such a page would be fetched again and again until the limit ends it. Two pages that refresh to each other are not recognised as a cycle, but the limit still bounds them.

I do not restrict this to status 200, because a portal may well send its page with an error status such as 511. I do restrict it to text/html, so a plain text probe answer is never searched. Addresses that are not http or https are refused, since they are no use as a next request. The patterns need a quoted content attribute and an explicit url= part; looser spellings end the chain as before. A tag inside a noscript block or a comment is still picked up, which costs at most some extra hops.

For callers the method keeps its signature and still returns nothing. What they can notice is more requests and more bypassed hosts when a portal uses refresh pages. The body is probably already in memory when I read it, so the reading itself should cost little, but an unreadable charset in the page could now throw; the method probably logs that like its other failures. BradaDorViewModel launches and closes the window and asks whether any redirect hosts were collected; my lines never touch redirectUrls, so that answer is unaffected. The file's header comment mentions only HTTP redirects, so it has to mention refreshes as well.

A test should pin the resolution rules: a relative target, an absolute one on another host, a target in inner single quotes, attributes in either order, a delay without an address, a page naming itself, and a non-web scheme. With a fake TunnelIpcClient and a local server, it should also check that a refresh page leads to a bypass call for the second host, and that a plain HTML page ends the walk after one request.

@@ -5,7 +5,7 @@
  * isCaptiveWindowLaunched preventing a second launch. WebView2 is set up asynchronously on Loaded;
  * a launch that arrives first leaves the probe URL in pendingProbeUrl for InitializeWindowsAsync.
  * Closing is cancelled so the window is only hidden, and GetRedirectChainAsync separately follows
- * a URL's HTTP redirects, bypassing each host on the way.
+ * a URL's HTTP redirects and HTML meta refreshes, bypassing each host on the way.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TunnelUI.View
@@ -35,6 +36,13 @@
         private IIPCController TunnelIpcClient { get; set; }
 
         private const string BlankPageUrl = "about:blank";
+        /// <summary>
+        /// Matches a whole meta refresh tag; MetaRefreshTarget then reads the address inside it.
+        /// </summary>
+        private static readonly Regex MetaRefreshTag = new Regex(
+            @"<meta\b[^>]*\bhttp-equiv\s*=\s*[""']?refresh\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex MetaRefreshTarget = new Regex(
+            @"\bcontent\s*=\s*(?<quote>[""'])[\s\d.]*[;,]?\s*url\s*=\s*(?<target>.*?)\k<quote>", RegexOptions.IgnoreCase);
         /// <summary>
         /// True from the moment the window is shown for a detected portal until it is hidden; it
         /// blocks repeat launches and GetRedirectChainAsync.
@@ -191,8 +199,22 @@
 
                             continue;
                         }
-                        // Any other status, or a redirect without a Location header, ends the
-                        // chain. Nothing is returned; the bypass calls are the whole effect.
+                        // A page of any status may name the next hop in a meta refresh. The next
+                        // pass bypasses its host before requesting it, and it counts toward the
+                        // same 20 requests.
+                        string mediaType = response.Content?.Headers.ContentType?.MediaType;
+                        if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                        {
+                            string html = await response.Content.ReadAsStringAsync();
+                            string refreshUrl = GetMetaRefreshUrl(html, currentUrl);
+                            if (refreshUrl != null)
+                            {
+                                currentUrl = refreshUrl;
+                                continue;
+                            }
+                        }
+                        // Any other response ends the chain. Nothing is returned; the bypass calls
+                        // are the whole effect.
                         break;
                     }
                     
@@ -206,6 +228,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the absolute address a page's meta refresh leads to, or null when there is none,
+        /// it is not an http(s) address, or the page only reloads itself.
+        /// </summary>
+        private static string GetMetaRefreshUrl(string html, string pageUrl)
+        {
+            // A failed tag match has an empty Value, in which no target is found either.
+            Match target = MetaRefreshTarget.Match(MetaRefreshTag.Match(html).Value);
+            if (!target.Success)
+            {
+                return null;
+            }
+
+            // The address may be HTML-encoded and carry its own quotes inside the attribute.
+            string address = WebUtility.HtmlDecode(target.Groups["target"].Value).Trim(' ', '\'', '"');
+            var pageUri = new Uri(pageUrl);
+            if (!Uri.TryCreate(pageUri, address, out Uri refreshUri) ||
+                (refreshUri.Scheme != Uri.UriSchemeHttp && refreshUri.Scheme != Uri.UriSchemeHttps) ||
+                refreshUri == pageUri)
+            {
+                return null;
+            }
+            return refreshUri.AbsoluteUri;
+        }
 
         private async Task InitializeWindowsAsync()
         {
